In the measure item price table, the 合计 row can disagree with the amounts printed above it. Rows are printed from the raw figures, but the total adds those figures unrounded and rounds only at the end, sending exact half cents to the nearest even digit. Anyone who adds up the printed column can therefore end up a cent or more away, which is awkward in a tender document. The total should equal the sum of the two-decimal amounts shown in the rows it counts, with half cents rounded away from zero. Which rows count must not change.

Each counted row of this table uses its amount twice. The attribute text goes to ConvertJE for the cell, and a separate Convert.ToDecimal of the same text goes into jptotal or cptotal. Nothing ties the two uses together. The sums carry every decimal place the XML holds, and the only rounding in these lines is the Math.Round around jptotal + cptotal in the last row.

Rounding a sum is not the same as summing rounded values, and that is the main cause. Take three Csxm1 entries with Xmlb "0" and Je "33.333". Today each row hands "33.333" to ConvertJE, the sum is 99.999, and the total cell is given "100.00". If the rows come out as 33.33, a reader adds them to 99.99. If they came out with all three places, the column would add to 99.999. Neither matches the figure at the bottom.

The rounding mode is the second cause. Math.Round with two arguments sends a midpoint to the even digit, as the comment beside the total admits. A single counted entry of "10.125" puts 10.12 in the total. Half-even rounding is sensible for statistics, but a price table is normally expected to round the half cent up, and I want the row and the total to follow one stated rule instead of depending on two separate ones.

Changing only the mode of that final call would be the smallest step, but it would leave the first problem alone: 99.999 is no midpoint, so it would still become 100.00 over three rows of 33.33. The rounding has to happen per amount, before the addition, and the cell has to be given the same rounded value.

I also considered parsing the result of ConvertJE back into a decimal, so that the total adds literally what was printed. That makes the arithmetic depend on a display format. ConvertJE probably adds some formatting of its own, and reading it back would break whenever that changed. Rounding first and formatting afterwards keeps the dependency pointing the right way.

The four branches repeat the same three cells with small differences, and the mismatch exists in all of them. I would sooner have one private method, WriteRow, that writes the serial, name and amount and returns what the row contributes to the total. The cell and the contribution then come from the same text in the same place, and a later change to one branch cannot quietly separate them again. The serial is passed as indx++, so both lists keep sharing one counter and every row still advances it once.

Which rows count is a business rule that I leave alone. In Csxm1 only entries with Xmlb "0" are summed, so WriteRow takes a flag for that and returns 0 when it is false. Every Csxm2 row counts today and goes on counting, with the grouped ones feeding jptotal and the others cptotal. A reader checking the column still has to know that some Csxm1 rows are listed without being added, so the promise is about the counted rows only.

Unusual text needs care, because the printed value and the summed value treat it differently today. An empty amount prints as whatever ConvertJE makes of an empty string and counts as 0. Non-numeric text in a counted row makes Convert.ToDecimal throw, while the same text in an uncounted Csxm1 row never reaches that conversion. I keep both behaviours: the text for the cell goes through decimal.TryParse and is returned untouched when it does not parse, and Convert.ToDecimal runs only for counted rows, after the cells are written, as it does now.

I also want ordinary amounts to reach ConvertJE exactly as they do today. If rounding does not alter the value, RoundJEText hands back the attribute text itself, so "100", "100.5" or "10.500" is passed on as written. Only an amount with something beyond the second decimal place is replaced by its rounded form. The plain TryParse and Convert.ToDecimal both read the string under the current culture with the same number style, so they agree on what counts as a number, and ToString uses that culture too, just as the existing total does.

With the new lines the three entries of "33.333" give ConvertJE "33.33" three times, each contributes 33.33, and the total receives "99.99". Two counted entries of "10.125" show the other direction. Today they sum to 20.250 and the total cell gets "20.25"; afterwards each row is given "10.13" and the total "20.26", which is what the column adds up to. A negative amount is treated symmetrically, so "-10.125" becomes -10.13.

Once every contribution has at most two decimal places, the sum has too, because decimal addition is exact here. The last Math.Round then has nothing left to do, so I drop it and pass the plain sum to ConvertJE. Its comment about banker's rounding would be false, so it has to be replaced, and the opening description of the file should say how the total is formed. For inputs that never exceed two places, the total comes to the same value as before and the string handed on is the same.

The visible consequence is that totals can move by a cent, or by a few cents in a long list with many fractional amounts. That is the intent, but it deserves a check against any other report that prints the same measure total, since such a report probably sums or reads its figure separately. WriteCsxm1 keeps its signature, and SLQDPDFCreate goes on calling it with pdfGenerate and globalCache as it does now.

A test should read the amount cells and the total from a generated section. The cases worth pinning down are three counted rows of "33.333" totalling 99.99, two of "10.125" totalling 20.26, and the same fractions placed in a Csxm1Bt group, a Csxm2Bt group and an ungrouped Csxm2 row. Beyond those I would cover an uncounted Csxm1 row that is printed but left out of the total, an empty amount that adds nothing, non-numeric text that still throws only in a counted row, and serial numbers that run on from Csxm1 into Csxm2.

@@ -1,7 +1,9 @@
 /*
  * Builds one titled PDF section: a heading, the contract number and project name, then a
  * three-column table of serial, name and amount rows read from two XML lists under
- * /JingJiBiao/Gcxx/Csxm, ending in a total row. TableHeader runs first because it creates the
+ * /JingJiBiao/Gcxx/Csxm, ending in a total row. Each amount is rounded to two places before it
+ * is printed and added, so the total is the sum of the printed amounts of the rows it counts.
+ * TableHeader runs first because it creates the
  * table and writes the header cells. Rows are then written in document order, and the table is
  * added to the section only once complete.
  */
@@ -29,6 +31,49 @@
 			pdfGenerate.AddToCell2("项目名称");
 			pdfGenerate.AddToCell2("金额(元)");
 			return table;
+		}
+
+		/// <summary>
+		/// Half a cent goes away from zero, so 10.125 becomes 10.13 and -10.125 becomes -10.13.
+		/// </summary>
+		private static decimal RoundJE(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gives the amount text to print. Text that is empty, not a number, or already exact to
+		/// two places comes back unchanged.
+		/// </summary>
+		private static string RoundJEText(string je)
+		{
+			decimal amount;
+			if (!decimal.TryParse(je, out amount))
+			{
+				return je;
+			}
+
+			decimal rounded = RoundJE(amount);
+			return rounded == amount ? je : rounded.ToString();
+		}
+
+		/// <summary>
+		/// Writes the three cells of one row and returns what the row adds to the total, which is
+		/// the rounded amount for a counted row and 0 for any other.
+		/// </summary>
+		private static decimal WriteRow(PDFGenerate pdfGenerate, int serial, string name, string je, bool counted)
+		{
+			pdfGenerate.AddToCell2(serial.ToString());
+			pdfGenerate.AddToCell2_Left(name, 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundJEText(je)), 1, 1);
+
+			if (!counted)
+			{
+				return 0;
+			}
+
+			// An empty amount counts as 0, while non-numeric text makes Convert.ToDecimal throw.
+			return RoundJE(Convert.ToDecimal(je == "" ? "0" : je));
 		}
 
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -63,32 +108,13 @@
 					foreach (var node in nd.ChildNodes)
 					{
 						var el2 = node as XmlElement;
-						pdfGenerate.AddToCell2(indx.ToString());
-						pdfGenerate.AddToCell2_Left(el2.GetAttribute("Mc"), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el2.GetAttribute("Je")), 1, 1);
-
-						if (el2.GetAttribute("Xmlb") == "0")
-						{
-							// Only entries with Xmlb "0" add to the total. An empty Je counts as
-							// 0, while non-numeric text makes Convert.ToDecimal throw.
-							jptotal += Convert.ToDecimal(el2.GetAttribute("Je") == "" ? "0" : el2.GetAttribute("Je"));
-						}
-
-						indx++;
+						// Only entries with Xmlb "0" add to the total.
+						jptotal += WriteRow(pdfGenerate, indx++, el2.GetAttribute("Mc"), el2.GetAttribute("Je"), el2.GetAttribute("Xmlb") == "0");
 					}
 				}
 				else
 				{
-					pdfGenerate.AddToCell2(indx.ToString());
-					pdfGenerate.AddToCell2_Left(el1.GetAttribute("Mc"), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el1.GetAttribute("Je")), 1, 1);
-
-					if (el1.GetAttribute("Xmlb") == "0")
-					{
-						jptotal += Convert.ToDecimal(el1.GetAttribute("Je") == "" ? "0" : el1.GetAttribute("Je"));
-					}
-
-					indx++;
+					jptotal += WriteRow(pdfGenerate, indx++, el1.GetAttribute("Mc"), el1.GetAttribute("Je"), el1.GetAttribute("Xmlb") == "0");
 				}
 			}
 
@@ -102,28 +128,20 @@
 					foreach (var node in nd.ChildNodes)
 					{
 						var el2 = node as XmlElement;
-						pdfGenerate.AddToCell2((indx++).ToString());
-						pdfGenerate.AddToCell2_Left(el2.GetAttribute("Mc"), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el2.GetAttribute("Zhhj")), 1, 1);
-
 						// Grouped Csxm2 rows add Zhhj to jptotal and the others add to cptotal,
 						// but both feed the same final total.
-						jptotal += Convert.ToDecimal(el2.GetAttribute("Zhhj") == "" ? "0" : el2.GetAttribute("Zhhj"));
+						jptotal += WriteRow(pdfGenerate, indx++, el2.GetAttribute("Mc"), el2.GetAttribute("Zhhj"), true);
 					}
 				}
 				else
 				{
-					pdfGenerate.AddToCell2((indx++).ToString());
-					pdfGenerate.AddToCell2_Left(el1.GetAttribute("Mc"), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el1.GetAttribute("Zhhj")), 1, 1);
-
-					cptotal += Convert.ToDecimal(el1.GetAttribute("Zhhj") == "" ? "0" : el1.GetAttribute("Zhhj"));
+					cptotal += WriteRow(pdfGenerate, indx++, el1.GetAttribute("Mc"), el1.GetAttribute("Zhhj"), true);
 				}
 			}
 
 			pdfGenerate.AddToCell2("合计", 1, 2);
-			// Math.Round uses banker's rounding by default, so 10.125 becomes 10.12.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(jptotal + cptotal, 2).ToString()), 1, 1);
+			// Every amount was rounded before it was added, so the sum needs no rounding here.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((jptotal + cptotal).ToString()), 1, 1);
 
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
